DebtInfo treats debt class, coupon frequency, call type and asset class as optional, yet a caller cannot find out whether any of them is present: an absent one reads as an ordinary default enum value. Once one has been read or assigned, it also cannot be left out of the written element again. The coupon maturity date is held by the class but has no public way to read or change it. Callers should be able to query, drop and restore each optional enum, and get and set the coupon maturity date. Existing callers must get the same output as today.

The class already knows which optional enums are present. Its header says that enum fields cannot be null, so debt class, coupon frequency, call type and asset class each carry a Setted flag. That flag decides output: the DebtClass element is written only under the test on m_DebtClassSetted. The trouble is that the flag is private, so the one fact that tells real data from a default never reaches a caller.

Take a security whose input has no DebtClass element. The field m_DebtClass holds its zero value and the flag is false. A caller who reads the DebtClass property gets that zero value, exactly what they get when the input really names the zero member or when someone assigns it. The two cases produce different output, one with the element and one without, but look identical from outside.

The second half of the problem is that the flag only ever goes up. The comment on m_DebtClassSetted says outright that it is never cleared, and each setter ends by making its flag true. So a caller who loads a security and wants to save it without a call type has no move available. Assigning a default does not help, because any assignment counts as presence.

The coupon maturity date is a related gap of a simpler kind. The class holds it as a string in m_CouponMaturityDate, but the public properties go from coupon rate to coupon frequency to call price with nothing for this date. It needs no presence flag, since strings in this class use null for absent. It only needs an ordinary property, and with one, null serves as the way to drop it.

For the enums I want a boolean property next to each one, named with the Specified suffix: DebtClassSpecified, CouponFrequencySpecified, CallTypeSpecified and AssetClassSpecified. That suffix is a familiar .NET convention for saying whether an optional value-typed member is present, so its meaning should be clear without much explanation. Each property reads and writes the existing Setted field directly, which means the writer's conditions need no rework at all.

The obvious alternative is to make the enum properties themselves nullable. That would express absence neatly in a single member, but it changes the type of four public properties. Any code that reads DebtClass into a plain DebtClassEnum variable would stop compiling. I know that a marshalling wrapper constructs DebtInfo and sets properties on it, and it probably handles the enums with their present types too. An additive change avoids that risk entirely.

Another option is a read-only flag plus a separate method to clear each enum. It works, but it takes two members per field where one settable property does the job, and it leaves no direct way to bring a dropped value back. With a settable property, false hides the element and true shows it again, and the caller needs to learn only one name per enum.

I have to decide what happens to the value when the flag goes to false. I leave it alone. The flag says whether the element is written, and the field says what would be written. Resetting the enum as well would make a setter for one property quietly alter another, and restoring presence would then write a default in place of the value the caller had before. The cost is that DebtClass still reads as its old value after being dropped, so I state that in the property's summary.

The reverse case also needs a clear answer. On a new DebtInfo, setting DebtClassSpecified to true without assigning DebtClass makes the writer emit whatever m_DebtClass holds, which is the zero value. That matches what assigning the zero value does now, so it introduces no new kind of output. A caller has to ask for it explicitly, and I see no reason to reject it.

Here is a concrete trace. The input has a DebtClass element with a valid member name and no CouponFrequency. Today m_DebtClassSetted is true and m_CouponFrequencySetted is false, so output contains DebtClass and omits CouponFrequency, and nothing a caller does can remove DebtClass. With the new properties, DebtClassSpecified reads true and CouponFrequencySpecified reads false straight after loading. Setting the first to false makes the condition in WriteContent fail, and the DebtClass element disappears.

A second trace covers ordering. Start from that dropped state and assign DebtClass the zero value. The setter raises the flag as it always has, so DebtClassSpecified is true again and the element is written with the zero value. The last action wins, whether it is an assignment or a change to the flag, and that is the easiest rule to remember. Code that never touches the new properties follows the same path through the setters as now.

Several comments become wrong if I leave them. The file header and the CallType setter both describe the flag as meaning that a value was read or assigned, and the comment on m_DebtClassSetted claims it is never cleared. I reword all three so that the flag means presence. The worked example above the DebtClass condition in WriteContent stays correct, and I extend it with the dropped case because that is where a reader will look.

DebtType stays out of this. It has no flag and the header says it is always written, so offering a way to suppress it would change the shape of the output rather than expose something the class already tracks. The marshalling wrapper keeps compiling, because nothing it uses changes. Whether it should also offer the new properties still has to be checked, and that belongs in the wrapper.

Tests should pin down each of the four enums separately, since the likeliest mistake is a property wired to a neighbour's flag. For each one, I would check that it reads false on a new instance and true after assignment, that setting it to false removes only its own element, and that setting it back to true writes the earlier value. For the coupon maturity date, a set value should read back as the same text and appear in the output, and null should leave the element out.

@@ -4,8 +4,9 @@
  * followed by the debt fields in a fixed order. Amounts, rates and dates stay as raw strings;
  * enum-typed fields are converted with Enum.Parse on input and Enum.GetName on output. Because
  * enum fields cannot be null, the optional ones (debt class, coupon frequency, call type, asset
- * class) each have a Setted flag marking whether a value was read or assigned; DebtType has none
- * and is always written.
+ * class) each have a Setted flag marking whether the element is present: reading or assigning a
+ * value raises it, and the matching Specified property reports it and can lower it again. DebtType
+ * has none and is always written.
  */
 using System;
 using System.Xml;
@@ -29,8 +30,9 @@
         private DebtEnum m_DebtType;
         private DebtClassEnum m_DebtClass;
         /// <summary>
-        /// Becomes true when DebtClass is parsed or assigned and is never cleared. The other Setted
-        /// fields follow the same rule for their enums.
+        /// Becomes true when DebtClass is parsed or assigned, and takes whatever value is given to
+        /// DebtClassSpecified, so a caller can drop the element again. The other Setted fields
+        /// follow the same rule for their enums.
         /// </summary>
         private bool m_DebtClassSetted = false;
         private string m_CouponRate;
@@ -184,6 +186,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the debt class is present. Assigning DebtClass makes this true;
+        /// setting it to false omits the element on output but leaves the DebtClass value alone.
+        /// </summary>
+        public bool DebtClassSpecified
+        {
+            get
+            {
+                return m_DebtClassSetted;
+            }
+            set
+            {
+                m_DebtClassSetted = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the coupon rate.
         /// </summary>
         public string CouponRate
@@ -215,6 +233,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the coupon frequency is present. Assigning CouponFrequency makes
+        /// this true; setting it to false omits the element on output but leaves the
+        /// CouponFrequency value alone.
+        /// </summary>
+        public bool CouponFrequencySpecified
+        {
+            get
+            {
+                return m_CouponFrequencySetted;
+            }
+            set
+            {
+                m_CouponFrequencySetted = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the coupon maturity date as raw text. Null means the date is absent.
+        /// </summary>
+        public string CouponMaturityDate
+        {
+            get
+            {
+                return m_CouponMaturityDate;
+            }
+            set
+            {
+                m_CouponMaturityDate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the call price.
         /// </summary>
         public string CallPrice
@@ -271,9 +321,25 @@
             set
             {
                 m_CallType = value;
-                // As with the other optional enums, the flag means the value was read or assigned,
-                // not that it differs from the default.
+                // As with the other optional enums, the flag means the element is present, not
+                // that its value differs from the default.
                 m_CallTypeSetted = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the call type is present. Assigning CallType makes this true;
+        /// setting it to false omits the element on output but leaves the CallType value alone.
+        /// </summary>
+        public bool CallTypeSpecified
+        {
+            get
+            {
+                return m_CallTypeSetted;
+            }
+            set
+            {
+                m_CallTypeSetted = value;
             }
         }
 
@@ -320,6 +386,22 @@
             {
                 m_AssetClass = value;
                 m_AssetClassSetted = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the asset class is present. Assigning AssetClass makes this true;
+        /// setting it to false omits the element on output but leaves the AssetClass value alone.
+        /// </summary>
+        public bool AssetClassSpecified
+        {
+            get
+            {
+                return m_AssetClassSetted;
+            }
+            set
+            {
+                m_AssetClassSetted = value;
             }
         }
 
@@ -353,7 +435,7 @@
             writer.WriteElementString(ElementNames.DebtType, Enum.GetName(typeof(DebtEnum), m_DebtType));
             // Example: input with DebtClass but no CouponFrequency sets only m_DebtClassSetted, so
             // output keeps DebtClass and omits CouponFrequency, even though both fields hold
-            // values.
+            // values. Setting DebtClassSpecified to false after that read drops DebtClass as well.
             if (m_DebtClassSetted)
             {
                 writer.WriteElementString(ElementNames.DebtClass, Enum.GetName(typeof(DebtClassEnum), m_DebtClass));
